Rampart progress in invasion battles goes wrong when ramparts fall out of turn. If a rampart behind the front one breaks first, the front line's result is recorded as won while it still stands, and the king's loss and time so far vanish when it really falls. A line should be recorded only once the front moves past it, with its full loss and time; lines already broken behind it should then count as won with zero loss and time. GetRampartList should also return standing ramparts front to back, as its comment promises, in a list that later calls never alter.

The trouble starts in CrashedRampart. It asks for the lowest standing rampart number, finds that rampart, and if there is one it closes the record at WaveNumber - 1, resets the two baselines, and sets WaveNumber to the number it found. Nothing there asks whether the rampart that broke was the one at the front. As long as ramparts fall 1, 2, 3 the answer is always yes, so the flaw only appears when one behind the front goes first.

Take ramparts 1, 2 and 3, WaveNumber at 1, a vitality baseline of 1000 and a time baseline of 180000 milliseconds. Rampart 2 breaks with 150.5 seconds left and the king at 900. The lowest standing number is still 1, so the present lines write a gauge of 100, a time of 29500 and a result of 1 into the first record, although rampart 1 is standing. The baselines drop to 900 and 150500, and WaveNumber is set to 1 again.

Then rampart 1 falls with 120 seconds left and the king at 820. The same record is written a second time, now with a gauge of 80 and a time of 30500. The earlier 100 vitality and 29500 milliseconds are gone from every record, and WaveNumber jumps to 3, so the second record is never touched even though that line was broken.

The condition I want is that a line closes when the front moves past it. The front is the lowest standing number, and WaveNumber is the line being fought, so the lines to close are those from WaveNumber up to, but not including, the new front. Expressed as a loop, this covers everything: if a rampart behind the front breaks, the range is empty and nothing is written; in ordinary play it holds one line; and after an early break it holds the front line plus the ones already down.

With the same example, the first call now writes nothing and leaves both baselines alone. The second call closes line 1 with a gauge of 180 and a time of 60000, then line 2 with 0 and 0, both with a result of 1, and WaveNumber becomes 3. The zeros need no special case: closing line 1 moves the baselines to the current vitality and remaining time, so the next subtraction yields nothing. I think zero is also the right meaning, since the fighting was done on the front line.

An alternative is to have the broken rampart pass its own number to CrashedRampart. That would change a public method whose callers probably sit in the rampart's own death handling, and it would still need the front to decide when a line is over. Comparing the front with WaveNumber needs no new information from anyone, so the signature stays as it is.

I keep calling SetHPGauge on the front rampart every time one remains, even when no line closes. The present method does that too, and if a gauge for the broken rampart behind happened to be on display, switching back to the front one is useful. When nothing is standing, BattleEndCheck still decides the battle and no record is written beforehand, exactly as now. That does mean that if the front rampart is the very last to fall, lines broken behind it get no record from this method; the final line's record is probably the business of the battle-end code, and I do not want to write over it from here.

The list behind these queries needs the same care. GetRampartList says it runs from the nearest rampart, but it simply follows the order of the unit list: if units stand there as 3, 1, 2, the caller receives 3, 1, 2. It also clears and refills one shared list and hands that same object to everybody. A caller holding three ramparts sees its list shrink to two once one dies and anything reads ActiveRampartNo, and if that happens inside a foreach the enumerator throws because the collection was modified.

That is not a remote concern, because the battle's progress code keeps the result of GetRampartList in a local variable. LastRampart even does it to itself: the predicate it gives to Find reads LastRampartNo, which clears and refills the list Find is walking, once for each rampart visited. It gets away with this only because the refill puts the same ramparts back in the same places.

So each call builds its own list and inserts each rampart in number order; the example above comes back as 1, 2, 3. I prefer insertion to List.Sort because Sort is not stable, and if two ramparts ever share a number I want them to keep their unit order. The swipeRampart field is pointed at the newest list rather than dropped, since another part of the partial class may read it. A caller that relied on the old unit order would notice the difference, but the documented order is the one the method ought to deliver.

With an ordered list the number queries become simple: the first entry gives ActiveRampartNo, the last gives LastRampartNo, and an empty list gives 0 for both. This relies on rampart numbers starting at 1, which the indexing by WaveNumber - 1 already requires. LastRampart still picks the first rampart carrying the highest number, and still returns null when none stand, but now the number is fixed before the search begins.

GetEnableWaveManager deserves a matching adjustment. In an invasion battle it evaluates ActiveRampartNo once for the cached manager and again for each manager in the scan, and every one of those reads would now allocate another list. Reading the number once gives the whole choice a single view of the front. I also spell the validity condition once instead of twice. If neither a cached manager nor an array exists, it returns before asking about ramparts, so an early call touches the unit list no more than it does today, and the fallback to the old cached manager stays.

Two assumptions should be checked. WaveNumber probably starts at the first rampart's number; if it started lower, a break behind the front could still close a record too soon on the first call. Rampart numbers also probably run without gaps, since they double as record positions; a missing number would be marked as won with zeros. The record's fields and their meaning do not change, so whatever receives these results later should only see different figures for battles where ramparts fell out of turn.

Tests should pin the out-of-turn sequence first: nothing recorded after rampart 2 breaks, then 180 and 60000 for line 1, 0 and 0 for line 2, and WaveNumber at 3. The ordinary sequence needs the same figures as before. For the list, I would check the order from a shuffled unit list, that a list taken before a rampart dies keeps its count after ActiveRampartNo is read, and that an empty field gives 0, 0 and null.

@@ -3,10 +3,11 @@
  * the partial class calls. Inspector-assigned references (managers, GUI prefabs, particle effects)
  * sit beside private timers and flags, and most public properties have private setters, so only
  * this class can change them. Awake makes sure a persistent asset-bundle loader and a sound player
- * exist when the component wakes. The rampart helpers all rebuild one shared list from the live
- * unit list, so each call reflects the units standing at that moment. CrashedRampart uses those
- * helpers to close the current line's wave record, then either moves WaveNumber on to the next
- * rampart or hands over to BattleEndCheck.
+ * exist when the component wakes. The rampart helpers all build a fresh list from the live unit
+ * list, ordered from the front rampart back, so each call reflects the units standing at that
+ * moment and never alters a list handed out earlier. CrashedRampart uses those helpers to see
+ * whether the front has moved: it closes the wave record of every line the front has passed and
+ * moves WaveNumber on to the next rampart, or hands over to BattleEndCheck when none is left.
  */
 using UnityEngine;
 using System;
@@ -440,6 +441,10 @@
 	private float frontOpenSiteBottom = 150;				// 攻略地域の下部制限
 	
 	// 防衛基地
+	/// <summary>
+	/// The list most recently built by GetRampartList. It is replaced as a whole and never
+	/// refilled in place.
+	/// </summary>
 	private List<SwipeRampart> swipeRampart = new List<SwipeRampart>();
 	private SwipeRampart targetRampart;
 	private Vector3 rampartPos;
@@ -884,36 +889,37 @@
 	{
 		get
 		{
-			// Zero marks "none found yet" and is also the result when no rampart is standing.
-			int rampartNo = 0;
-			foreach (SwipeRampart rampart in GetRampartList())
-			{
-				// Keeps the lowest RampartNo among the standing ramparts, e.g. numbers 3, 1, 2
-				// visited in that order give 3, then 1, then stay at 1.
-				if (rampartNo == 0 || rampart.RampartNo < rampartNo)
-				{
-					rampartNo = rampart.RampartNo;
-				}
-			}
-			return rampartNo;
-		}
-	}
-
-	/// <summary>
-	/// 戦場に立っている城壁 (手前の城壁から)
+			// The list starts at the front, so its first entry has the lowest number. Zero means
+			// that no rampart is standing; rampart numbers start at 1.
+			List<SwipeRampart> ramparts = GetRampartList();
+			return ramparts.Count > 0 ? ramparts[0].RampartNo : 0;
+		}
+	}
+
+	/// <summary>
+	/// 戦場に立っている城壁 (手前の城壁から番号順。呼ぶたびに新しいリストを返す)
 	/// </summary>
 	public List<SwipeRampart> GetRampartList()
 	{
-		// The shared field is cleared and refilled on every call, so every caller gets the same
-		// list object; a list kept from an earlier call changes when this runs again.
-		swipeRampart.Clear();
+		// Every call builds its own list, so a caller can walk through one while other rampart
+		// queries run.
+		List<SwipeRampart> ramparts = new List<SwipeRampart>();
 		// Dead ramparts are dropped here, so a rampart stops counting as soon as IsDead reports
 		// true.
 		foreach (UnitBase unit in GetUnitList(unit => unit is SwipeRampart && !unit.IsDead()))
 		{
-			swipeRampart.Add(unit as SwipeRampart);
-		}
-		return swipeRampart;
+			SwipeRampart rampart = unit as SwipeRampart;
+			// Inserted by number, e.g. units 3, 1, 2 give the list 1, 2, 3; ramparts sharing a
+			// number keep the order of the unit list.
+			int index = ramparts.Count;
+			while (index > 0 && ramparts[index - 1].RampartNo > rampart.RampartNo)
+			{
+				index--;
+			}
+			ramparts.Insert(index, rampart);
+		}
+		swipeRampart = ramparts;
+		return ramparts;
 	}
 
 	/// <summary>
@@ -953,9 +959,16 @@
 	/// </summary>
 	public WaveManager GetEnableWaveManager()
 	{
-		// The cached manager is reused while it is still valid: in an invasion battle it must
-		// belong to the active rampart line, otherwise it must still have waves left.
-		if (waveManager != null && (IsInvasionBattle() ? waveManager.RampartNo == ActiveRampartNo : !waveManager.IsWaveEnd()))
+		// Before any wave is set up there is nothing to choose from.
+		if (waveManager == null && waveManagers == null)
+		{
+			return waveManager;
+		}
+		// Read once, so the cached manager and the whole scan are judged against the same front
+		// line. Outside invasion battles the number is not used.
+		int rampartNo = IsInvasionBattle() ? ActiveRampartNo : 0;
+		// The cached manager is reused while it is still valid.
+		if (waveManager != null && IsWaveManagerOnFront(waveManager, rampartNo))
 		{
 			return waveManager;
 		}
@@ -965,7 +978,7 @@
 			// earliest in the array wins.
 			foreach (WaveManager manager in waveManagers)
 			{
-				if (IsInvasionBattle() ? manager.RampartNo == ActiveRampartNo : !manager.IsWaveEnd())
+				if (IsWaveManagerOnFront(manager, rampartNo))
 				{
 					waveManager = manager;
 					break;
@@ -978,6 +991,15 @@
 	}
 
 	/// <summary>
+	/// In an invasion battle the manager must belong to the given rampart line, otherwise it must
+	/// still have waves left.
+	/// </summary>
+	private bool IsWaveManagerOnFront(WaveManager manager, int rampartNo)
+	{
+		return IsInvasionBattle() ? manager.RampartNo == rampartNo : !manager.IsWaveEnd();
+	}
+
+	/// <summary>
 	/// 最初のウェーブを待機状態で生成中か
 	/// </summary>
 	public bool _IsFirstWavePlayerStandby { get; private set; }
@@ -1003,15 +1025,10 @@
 	/// </summary>
 	public int LastRampartNo {
 		get {
-			// Starts at zero, so with no standing rampart the result is 0.
-			int rampartNo = 0;
-			foreach (SwipeRampart rampart in GetRampartList())
-			{
-				// Keeps the highest number, the opposite of ActiveRampartNo; e.g. numbers 1, 3, 2
-				// give 3.
-				rampartNo = Mathf.Max(rampartNo, rampart.RampartNo);
-			}
-			return rampartNo;
+			// The last entry has the highest number, the opposite end from ActiveRampartNo; with
+			// no standing rampart the result is 0.
+			List<SwipeRampart> ramparts = GetRampartList();
+			return ramparts.Count > 0 ? ramparts[ramparts.Count - 1].RampartNo : 0;
 		}
 	}
 
@@ -1019,47 +1036,62 @@
 	/// 最終城壁
 	/// </summary>
 	public SwipeRampart LastRampart {
-		get { return GetRampartList().Find(rampart => rampart.RampartNo == LastRampartNo); }
-	}
-
-	/// <summary>
-	/// 城壁が壊れた: そのラインの結果を記録して、次の城壁のゲージに切り替える。残りがなければ勝敗判定
+		get {
+			// The number is fixed before the search; with no standing rampart the result is null.
+			List<SwipeRampart> ramparts = GetRampartList();
+			int rampartNo = ramparts.Count > 0 ? ramparts[ramparts.Count - 1].RampartNo : 0;
+			return ramparts.Find(rampart => rampart.RampartNo == rampartNo);
+		}
+	}
+
+	/// <summary>
+	/// 城壁が壊れた: 突破したラインの結果を記録して、一番手前の城壁のゲージに切り替える。残りがなければ勝敗判定
+	/// (奥の城壁が先に壊れたときは、手前のラインを突破するまで記録しない)
 	/// </summary>
 	public void CrashedRampart()
 	{
-		// Read after the crashed rampart has died, so this is the next line still standing, or 0
-		// when none is left.
-		int rampartNo = ActiveRampartNo;
-		SwipeRampart next = GetRampartList().Find(rampart => rampart.RampartNo == rampartNo);
-		if (next != null)
-		{
-			// Uses the current WaveNumber as a one-based index into the wave records, so
-			// WaveNumber must be at least 1 here.
-			WaveResult wave = m_PvPEndParam.fWaveCharaHp[WaveNumber - 1];
-			// Records how much king vitality was lost on this line: with crystalMAXHp 1000 and
-			// vitality now 820, the gauge value is 180.
-			wave.fm_castle_gauge = crystalMAXHp - (int)GetKing().GetVitality();
-			// Resets the baseline to the current vitality so the next line's loss is measured from
-			// here.
-			crystalMAXHp = (int)GetKing().GetVitality();
-			// Time spent on this line in milliseconds: with 180000 stored and 150.5 s remaining,
-			// the value is 180000 - 150500 = 29500.
-			wave.fm_time = battleTime_MAXMilliSecond - (int)(remainingDeadLineSecond * 1000);
-			// Moves the time baseline to the remaining time so the next line's duration starts
-			// from this moment.
-			battleTime_MAXMilliSecond = (int)(remainingDeadLineSecond * 1000);
-			wave.fm_result = 1;
-			// Advances the wave counter to the next rampart's number, which becomes the index base
-			// for the next crash.
-			WaveNumber = rampartNo;
-			// Switches the displayed HP gauge to the rampart now being attacked.
-			next.SetHPGauge();
-		}
-		else
+		// Read after the crashed rampart has died, so the first entry is the line to attack now.
+		List<SwipeRampart> ramparts = GetRampartList();
+		if (ramparts.Count == 0)
 		{
 			// No rampart is left standing, so the result of the battle is decided instead.
 			BattleEndCheck();
-		}
+			return;
+		}
+		SwipeRampart next = ramparts[0];
+		// Closes every line the front has passed. When a rampart behind the front breaks, the
+		// front is still WaveNumber and nothing is closed; lines broken early are closed here
+		// together with the front line, e.g. 1 and 2 when the front moves from 1 to 3.
+		for (int lineNo = WaveNumber; lineNo < next.RampartNo; lineNo++)
+		{
+			RecordCrashedLine(lineNo);
+		}
+		// The wave counter follows the front line, where the next crash starts closing.
+		WaveNumber = next.RampartNo;
+		// Switches the displayed HP gauge to the rampart now being attacked.
+		next.SetHPGauge();
+	}
+
+	/// <summary>
+	/// 突破したラインの結果を記録して、次のラインの計測を始める
+	/// </summary>
+	private void RecordCrashedLine(int lineNo)
+	{
+		// lineNo is a one-based index into the wave records, so it must be at least 1 here.
+		WaveResult wave = m_PvPEndParam.fWaveCharaHp[lineNo - 1];
+		int vitality = (int)GetKing().GetVitality();
+		int remainingMilliSecond = (int)(remainingDeadLineSecond * 1000);
+		// King vitality lost on this line: with crystalMAXHp 1000 and vitality now 820, the gauge
+		// value is 180.
+		wave.fm_castle_gauge = crystalMAXHp - vitality;
+		// Time spent on this line in milliseconds: with 180000 stored and 150.5 s remaining, the
+		// value is 180000 - 150500 = 29500.
+		wave.fm_time = battleTime_MAXMilliSecond - remainingMilliSecond;
+		wave.fm_result = 1;
+		// Both baselines move to this moment, so the next line is measured from here; a line
+		// closed in the same crash gets zero loss and zero time.
+		crystalMAXHp = vitality;
+		battleTime_MAXMilliSecond = remainingMilliSecond;
 	}
 
 	/// <summary>
